This printer class already binds the native text, image and BMP-in-memory print calls, but offers nothing that uses them. Only XML receipts can be printed. Code that works with the Sweda printer directly cannot print a free-text line, a logo file, or a bitmap loaded into the printer's memory. To do it, it would have to call the raw imports and read the integer codes itself. These commands should be available on the class and should return the same PrintResponse as XML printing. Bad input should be reported as an invalid parameter, not passed on to the native library.

The class does one thing today. PrintXml forwards the fields of a PrintXmlRequest to SI300_iImprimirXML, and checkReturnValue turns the integer result into a PrintResponse. Above it sit four more DllImport declarations that nothing in the class calls: SI300_iImprimirTexto, SI300_iImprimirImagem, SI300_iCarregarBMPMemoria and SI300_iImprimirBMPMemoria. They are public statics, so a caller could invoke them. That caller would then have to know the calling order, pick the arguments, and read the raw codes without the mapping that checkReturnValue already provides. The gap is that the printer can print text and images, yet the class offers no command for either.

I want three public methods in the Commands region, each ending in checkReturnValue so the results look exactly like PrintXml's. PrintText(string texto) prints free text. PrintImage(string path) prints an image file through the direct image call. PrintBmp(string path, int tipo) loads a bitmap into memory and then prints it from there. I leave them off IPrinter. That interface lives elsewhere and other printer implementations probably implement it. Widening it would force every one of them to change, which is out of scope here. The new commands are therefore reachable only by code that holds a Printer, not through the MEF-exported IPrinter. The header comment at the top of the file should say so, so nobody expects them through the interface.

The native text call takes a second argument, tamanho, next to the string. That is probably the length of the text to print, so PrintText passes texto.Length instead of making callers supply a number that can disagree with the string. A separate size argument would mostly invite mismatches. If the device needs something else there, the parameter can be exposed later. The tipo argument of SI300_iCarregarBMPMemoria is different. Nothing in the code says what its values mean, so I pass it through unchanged and do not guess a default.

PrintBmp composes two native calls, which is its only real logic. If the load does not return 1, printing from memory would print whatever was loaded before, or nothing. So the method returns checkReturnValue of the load's code and never calls SI300_iImprimirBMPMemoria. Only when the load succeeds does it print and report the print's own code. The caller can't tell from ReturnCode alone which step failed. It can tell that nothing printed, which is the outcome that matters, and the descriptions stay the ones the map already has.

For input checks I reuse the meaning the file already gives -99, "Parâmetro Inválido". A null text would make texto.Length throw a NullReferenceException before the native call, so PrintText returns checkReturnValue(-99) for null instead. An empty string is still sent through with length 0, and the native library decides what to do with it. For the two path-based commands, a null or empty path can only be a caller mistake, so string.IsNullOrEmpty(path) gives the same -99 response without loading or printing anything. I don't check that the file exists. The native library reports its own errors, and anything other than 1, -99 or 0 reaches the caller as Success false with no description, exactly as PrintXml's codes do today.

Returning a locally built -99 blurs one thing a little. ReturnCode -99 can now come from this class as well as from the DLL. I think that is acceptable, since both mean the arguments were unusable. The doc comment on checkReturnValue should say so, so a reader does not assume every -99 came from the native side.

Two examples. Today, printing the line "Obrigado" means calling SI300_iImprimirTexto by hand and interpreting the bare integer. With the new method, PrintText("Obrigado") calls the native function with tamanho 8. A native result of 1 gives a PrintResponse with ReturnCode 1, Success true and no description. PrintText(null) today has no equivalent, and a caller computing the length itself would throw. With the new method it returns ReturnCode -99, Success false, ReturnDescription "Parâmetro Inválido", and the DLL is never touched.

A BMP example: PrintBmp("logo.bmp", 0) where the load returns 0 because the printer does not answer. The response is ReturnCode 0, Success false, "Erro: Sem comunicação com a Impressora", and the print-from-memory call is skipped. If the load returns 1 and the print returns -5, the response has ReturnCode -5, Success false and ReturnDescription unset, matching how checkReturnValue already treats unmapped codes.

Nothing that exists today changes. PrintName still returns "SwedaS300". PrintXml keeps its argument order and result. checkReturnValue keeps its mapping, and the DllImport signatures are untouched. The class remains a MEF export of IPrinter with the same contract. The only change a caller could notice is the three new public methods on Printer.

A test should fix the local rejections, because they need no device. PrintText(null), PrintImage("") and PrintBmp(null, 0) should each return ReturnCode -99, Success false and the invalid-parameter description, and none should throw a DllNotFoundException when the DLL is absent. That last part shows the native library was never reached. With the device or a stand-in DLL, a test should show that a failed load in PrintBmp reports the load's code and does not print.

@@ -1,7 +1,9 @@
 /*
  * Exposes a receipt printer reached through the native SI300.DLL library as an IPrinter that MEF
  * can discover. PrintXml passes the request's fields straight to the native XML print call, and
- * checkReturnValue turns the integer it returns into a PrintResponse.
+ * checkReturnValue turns the integer it returns into a PrintResponse. PrintText, PrintImage and
+ * PrintBmp are extra commands on this class only, outside IPrinter, that print free text and
+ * images through the other native calls and report results the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,20 @@
 
         #region Commands
 
+        /// <summary>
+        /// Prints free text, passing its length as the native size argument. A null text is
+        /// rejected as an invalid parameter without calling the native library.
+        /// </summary>
+        public PrintResponse PrintText(string texto)
+        {
+            if (texto == null)
+                return checkReturnValue(-99);
+
+            var ret = SI300_iImprimirTexto(texto, texto.Length);
+
+            return checkReturnValue(ret);
+        }
+
         public PrintResponse PrintXml(PrintXmlRequest request)
         {
             // Arguments go in the exact order of the native signature, and none is checked here,
@@ -60,13 +76,47 @@
             return checkReturnValue(ret);
         }
 
+        /// <summary>
+        /// Prints an image file directly through the native image call. A null or empty path is
+        /// rejected as an invalid parameter.
+        /// </summary>
+        public PrintResponse PrintImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return checkReturnValue(-99);
+
+            var ret = SI300_iImprimirImagem(path);
+
+            return checkReturnValue(ret);
+        }
+
+        /// <summary>
+        /// Loads a BMP into memory and prints it from there. If loading does not return 1, the
+        /// load's code is reported and nothing is printed. A null or empty path is rejected as an
+        /// invalid parameter.
+        /// </summary>
+        public PrintResponse PrintBmp(string path, int tipo)
+        {
+            if (string.IsNullOrEmpty(path))
+                return checkReturnValue(-99);
+
+            var load = SI300_iCarregarBMPMemoria(path, tipo);
+            if (load != 1)
+                return checkReturnValue(load);
+
+            var ret = SI300_iImprimirBMPMemoria();
+
+            return checkReturnValue(ret);
+        }
+
         #endregion
 
         #region Process's
 
         /// <summary>
         /// Maps native codes: 1 means success; -99 and 0 get a description. Any other code, such as
-        /// -5, gives Success false with ReturnDescription left unset.
+        /// -5, gives Success false with ReturnDescription left unset. The commands also pass -99
+        /// here themselves when they reject an argument before calling the native library.
         /// </summary>
         private PrintResponse checkReturnValue(int resp)
         {
